Gold store entries have a discount banner and a discount label wired up in the prefab, but nothing ever fills them in or switches them on or off. A sale can't be shown on a pack. Whatever state the banner was left in the prefab is what players see. The store should be able to mark a pack with a discount percentage when it fills the entry, and change it later while the store is open. With no discount, the banner should be hidden. Existing code that fills entries with only an index and a position must keep working and should show no discount.

The entry controller declares three discount-related pieces: `_discountBanner`, `_discountTextObject`, and `_discountText`, which `Init` takes from `_discountTextObject`. Beyond that, the class never touches them. `SetInfo` sets the position, icon, icon scale, gold count, price text and price font, and stops there. The banner's active state is therefore whatever the prefab or scene left it as, and its text is whatever placeholder was typed into the label. The inspector fields exist, but the behaviour behind them is missing.

The store needs two things. When an entry is filled, it needs a way to say "this pack is N percent off". Each entry also needs to show or hide its banner to match. Entries are probably built in a loop by the store controller, which keeps them in a `GoldStoreItemCtrl[]` array, and may be refilled when the store reopens. So every fill has to set the banner state explicitly. It can't be left alone, or a refill would keep the previous state.

The component has no source for a discount value. `DataMgr.Instance` exposes a gold count and a game id per pack, and the price comes back from `SIS.IAPManager.GetProductLocalPriceString` as an already formatted local string. I could try to work out a discount by comparing gold-per-price across packs. But the price is a display string in the player's currency, and parsing it would be fragile and locale-dependent. Treating the larger pack's extra gold as a "discount" would also misstate what the banner means. The honest design is for the caller to supply the percentage. This class then only displays it.

I keep the existing two-argument `SetInfo(int idx, Vector2 position)` with the same signature, so current callers compile unchanged. It forwards to a new three-argument `SetInfo` with a discount of 0. That means a plain fill hides the banner. This is a visible difference for existing callers, but it is the intended one: today the banner shows prefab state, and afterwards it reflects "no discount". The three-argument version does everything the old body did, in the same order, and then applies the discount last. Price text and font are set exactly as before.

A sale can also start or end while the list is already on screen. Forcing a full `SetInfo` just to flip the banner would re-query the icon, gold count and price for no reason. So a public `SetDiscount(int discountPercent)` stores the value and refreshes the banner, and `GetDiscountPercent()` returns the stored value so the store or tests can read it back. `SetDiscount` calls `Init()` first. That matches how `SetInfo` already guards against being called before `Awake`, so the banner and label references are resolved in either order.

The refresh itself sits in a private `ApplyDiscount`. A percentage of 0 or less deactivates `_discountBanner` and leaves the label alone. A positive value activates the banner, writes the label as a minus sign, the number and a percent sign, and sets the label's font from `DataMgr.Instance._multiLangMgr.GetFont()`. That is the same source the price text uses, so both labels render in the current language's font. I only touch the font and text when the banner is shown, so hiding it never reaches into `DataMgr`.

Inputs are clamped with `Mathf.Clamp` to the range 0 to 100 before they are stored. A negative value from a bad data row then behaves like "no discount" instead of printing a plus-looking double negative. Anything above 100 is shown as 100 rather than a nonsensical 150 percent off. `string.Format` is available through the `string` keyword without a new using directive, and `Mathf` is already available through `UnityEngine`.

`Awake` also gets a call to `ApplyDiscount()` right after `Init()`. An entry that is instantiated but not yet filled then hides a banner that was left active in the prefab, instead of flashing it. The stored percentage starts at 0, so this hides the banner. If `SetInfo` or `SetDiscount` ran before `Awake`, which the existing `Init` guard suggests can happen, `Awake` simply reapplies the stored value. A discount set that early is not lost.

Two examples. Today `SetInfo(1, pos)` scales the icon to 0.85 and fills count and price, and the banner stays as the prefab has it. Afterwards the same call does the same filling, and the banner is inactive with `GetDiscountPercent()` returning 0. A call `SetInfo(2, pos, 20)` scales the icon to 1.15, shows the banner and writes "-20%" into the label. A later `SetDiscount(0)` hides it again. `SetDiscount(150)` shows "-100%", and `SetDiscount(-5)` hides the banner and stores 0.

The buy path is untouched. `OnClickBuyButton` still invokes the delegate with `_goldItemIdx` only, and `NoticeBuyButton` keeps its `int goldIdx` signature. The discount is presentation here, and the purchase itself is still decided by the store product. A test that finds an entry and clicks buy therefore behaves as before. The file's header comment currently describes only the icon, size, count and price, so it needs to mention the banner and the new way to change it.

A test should pin down several things. A two-argument fill leaves `_discountBanner` inactive even if it started active. A three-argument fill with 20 activates it and sets the label to "-20%". `SetDiscount` clamps below 0 and above 100 as described, and `GetDiscountPercent` reports the clamped value. It should also cover `SetDiscount` called on an entry before `Awake`, to check that `Init` resolves the references and that a later `Awake` keeps the banner shown.

@@ -1,7 +1,8 @@
 /*
  * Fills one gold pack entry in a store list from its index: the icon, a size scaled by that index,
- * the gold amount, and the store's local price string. SetInfo places and fills the entry, and buy
- * clicks pass the index on to handlers added through AddNoticeBuyButton.
+ * the gold amount, the store's local price string and an optional discount banner. SetInfo places
+ * and fills the entry, SetDiscount changes the banner afterwards, and buy clicks pass the index on
+ * to handlers added through AddNoticeBuyButton.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,7 @@
     public GameObject _discountBanner;
     public GameObject _discountTextObject;
     private Text _discountText;
+    private int _discountPercent = 0;
 
     private bool _isInit = false;
 
@@ -32,6 +34,8 @@
     void Awake()
     {
         Init();
+        // Keeps a banner left switched on in the prefab hidden until a discount is set.
+        ApplyDiscount();
     }
 
     /// <summary>
@@ -62,6 +66,15 @@
 
     public void SetInfo(int idx, Vector2 position)
     {
+        SetInfo(idx, position, 0);
+    }
+
+    /// <summary>
+    /// Places and fills the entry like the two-argument form, then shows the discount banner when
+    /// discountPercent is above 0 and hides it otherwise.
+    /// </summary>
+    public void SetInfo(int idx, Vector2 position, int discountPercent)
+    {
         Init();
 
         _goldItemIdx                            = idx;
@@ -75,6 +88,35 @@
         // the player's local currency.
         _priceText.text                         = SIS.IAPManager.GetProductLocalPriceString(DataMgr.Instance.GetGoldPackGameId(_goldItemIdx));
         _priceText.font                         = DataMgr.Instance._multiLangMgr.GetFont();        
+        SetDiscount(discountPercent);
+    }
+
+    /// <summary>
+    /// Changes the discount shown on this entry. Values are clamped to 0..100, and 0 hides the
+    /// banner.
+    /// </summary>
+    public void SetDiscount(int discountPercent)
+    {
+        Init();
+
+        _discountPercent = Mathf.Clamp(discountPercent, 0, 100);
+        ApplyDiscount();
+    }
+
+    public int GetDiscountPercent()
+    {
+        return _discountPercent;
+    }
+
+    void ApplyDiscount()
+    {
+        bool hasDiscount = _discountPercent > 0;
+        _discountBanner.SetActive(hasDiscount);
+        if (hasDiscount)
+        {
+            _discountText.text = string.Format("-{0}%", _discountPercent);
+            _discountText.font = DataMgr.Instance._multiLangMgr.GetFont();
+        }
     }
 
     public void AddNoticeBuyButton( NoticeBuyButton func)
